The diagnostic messages for the lateral root fit and the climb animation are hard to act on. The fit message prints the contact offset under a bare "localMeters" label, never shows the offset that moves the mesh, and ends in a fixed "visualAndContact=true". A climb bundle with no clip, or a player with no animator, is reported under the ordinary CLIMB_ANIMATION heading. Reword these messages so each says what happened and what it means for the climb, with every such failure under CLIMB_ANIMATION_MISSING. The pose message should say whether the body follows the climb. Animation and mesh behaviour must not change.

The text here is the only account anyone gets of two quiet visual features, so I read each message as someone would who has a log and a character that looks wrong. The fit message is the most misleading. The vertices move by entry.Visual, yet the message prints entry.Contact and calls it localMeters. The closing visualAndContact=true is a literal, so it carries no information and hints at something the line has not measured.

Take an entry whose Visual is (0.003362338, -0.001117452, 0.000613661), whose Contact is (0.336147, -0.09263791, 0.08791666) and whose mount is -1. Today the log gives the contact vector in Unity's default rounding, which I expect to be (0.34, -0.09, 0.09), and nothing about the shift itself. With the new wording it shows visualOffset=(0.003362, -0.001117, 0.000614) and contactMeters=(0.336147, -0.092638, 0.087917). The explicit F6 format matters: printed the default way, a shift that small would come out as zeros and look like a fit that did nothing. I also include the renderer name and the vertex count, because source is the table name and the renderer may carry a longer one.

The climb messages have a different fault: the heading does not separate success from failure. A missing file and a bundle that fails to open both use CLIMB_ANIMATION_MISSING, but a bundle that opens and holds no clip ends in CLIMB_ANIMATION with clip=none. Someone searching for the missing heading finds nothing, although the outcome for the player is the same. The absent animator is also filed under CLIMB_ANIMATION. I want that heading to mean that a clip loaded, and the missing heading to cover these four failures.

For the three bundle failures I use one small helper that takes the reason and the path. Writing the sentence out three times would work, but the two existing messages already differ in shape, one starting with asset= and the other with free prose, and separate copies would drift again. The helper also states the effect: the animation stays off until the game restarts, since loading is attempted once. The animator case keeps its own message because its effect is narrower. It concerns the climb being started, and a later climb looks the animator up again.

For a bundle without a clip, the log goes from "clip=none" to "reason=bundle holds no animation clip", followed by the path and the effect. The early return there hands back null, which is what return clip already yields in that case, so the caller gets the same value. A bundle with a clip named climbingup still logs clip=climbingup under CLIMB_ANIMATION. The catch block keeps its own heading, because an exception carries its own detail and is not one of the expected outcomes.

The pose message has a smaller problem of wording. visualChild=True only helps a reader who knows what visualRoot is for. What they want to know is whether the body will turn with the climb, so I print curvedPose=followed, or curvedPose=off with the reason that the animator sits on the player root. The condition is the same null test on visualRoot, and the animator name stays in the message.

None of this should reach the game itself. The vertex shift, the assignment of the copied mesh and the animator lookup keep their logic, and callers still use Begin exactly as they do now, with a player and no result to read. The one outside dependency I can think of is a script or tool that matches the old labels. The messages are probably only read by people, but it is worth checking for anything that looks for localMeters, visualChild or clip=none before this goes out.

A test worth having would capture the events and pin the headings: an absent file, an unopenable bundle and a bundle without clips each give one CLIMB_ANIMATION_MISSING event with its own reason, and none gives CLIMB_ANIMATION. For the fit, it should check that the printed visual offset matches the entry to six decimals and is not all zeros for the small vector above.

@@ -92,7 +92,15 @@
             var vertices=mesh.vertices;for(int i=0;i<vertices.Length;i++) vertices[i]+=entry.Visual;
             // Bounds are recalculated so culling uses the moved vertices.
             mesh.vertices=vertices;mesh.RecalculateBounds();renderer.sharedMesh=mesh;owned.Add(mesh);
-            JormungandrDiagnostics.Event("LATERAL_ROOT_FIT","source="+entry.Name+" localMeters="+entry.Contact+" mount="+entry.Mount+" visualAndContact=true");
+            // Visual is in mesh units and can be a few thousandths long, so both offsets are
+            // printed to six decimals; the default vector text could round it to zeros.
+            JormungandrDiagnostics.Event("LATERAL_ROOT_FIT",
+                "source="+entry.Name
+                +" renderer="+renderer.name
+                +" vertices="+vertices.Length
+                +" visualOffset="+entry.Visual.ToString("F6")
+                +" contactMeters="+entry.Contact.ToString("F6")
+                +" mount="+entry.Mount);
         }
         // A cleanup component is added on every call that copied at least one mesh, each holding
         // only that call's copies.
@@ -169,9 +177,9 @@
         {
             // The bundle file is expected beside the plugin assembly and named "climbingup".
             string path=System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(Plugin).Assembly.Location)??"","climbingup");
-            if(!System.IO.File.Exists(path)){JormungandrDiagnostics.Event("CLIMB_ANIMATION_MISSING","asset=climbingup path="+path);return null;}
+            if(!System.IO.File.Exists(path)){ReportMissingClip("bundle file not found",path);return null;}
             var bundle=AssetBundle.LoadFromFile(path);
-            if(bundle==null){JormungandrDiagnostics.Event("CLIMB_ANIMATION_MISSING","bundle load failed path="+path);return null;}
+            if(bundle==null){ReportMissingClip("bundle could not be opened",path);return null;}
             try
             {
                 clip=bundle.LoadAsset<AnimationClip>("climbingup");
@@ -179,10 +187,24 @@
                 if(clip==null){var clips=bundle.LoadAllAssets<AnimationClip>();if(clips.Length>0) clip=clips[0];}
             }
             finally{bundle.Unload(false);}
-            JormungandrDiagnostics.Event("CLIMB_ANIMATION","clip="+(clip!=null?clip.name:"none"));
+            // A bundle without a clip leaves the climb as unanimated as a missing file does.
+            if(clip==null){ReportMissingClip("bundle holds no animation clip",path);return null;}
+            JormungandrDiagnostics.Event("CLIMB_ANIMATION","clip="+clip.name);
             return clip;
         }
         catch(Exception exception){JormungandrDiagnostics.LogException("CLIMB_ANIMATION_LOAD",exception);return null;}
+    }
+
+    /// <summary>
+    /// Words the failed checks in LoadClip alike and names their effect: loading is attempted
+    /// only once, so the animation stays off for the rest of the session.
+    /// </summary>
+    private static void ReportMissingClip(string reason,string path)
+    {
+        JormungandrDiagnostics.Event("CLIMB_ANIMATION_MISSING",
+            "reason="+reason
+            +" path="+path
+            +" effect=climb animation stays off until the game restarts");
     }
 
     internal static void Begin(Player player)
@@ -195,7 +217,12 @@
             var selectedClip=LoadClip();if(selectedClip==null||player==null)return;
             animator=AnimatorField!=null?AnimatorField.GetValue(player) as Animator:null;
             if(animator==null)animator=player.GetComponentInChildren<Animator>();
-            if(animator==null){JormungandrDiagnostics.Event("CLIMB_ANIMATION","player animator not found");return;}
+            if(animator==null)
+            {
+                JormungandrDiagnostics.Event("CLIMB_ANIMATION_MISSING",
+                    "reason=player animator not found effect=this climb is not animated");
+                return;
+            }
             previousRootMotion=animator.applyRootMotion;
             // Root motion is turned off so the clip animates the pose without moving the player.
             animator.applyRootMotion=false;
@@ -209,7 +236,10 @@
             }
             hasCurvedPose=false;
             visualOrientationLogged=false;
-            JormungandrDiagnostics.Event("CLIMB_POSE_BEGIN","visualChild="+(visualRoot!=null)+" animator="+animator.gameObject.name);
+            // Without a visual child there is nothing to rotate, so the curved pose is not applied.
+            JormungandrDiagnostics.Event("CLIMB_POSE_BEGIN",
+                "animator="+animator.gameObject.name
+                +" curvedPose="+(visualRoot!=null?"followed":"off, animator sits on the player root"));
             graph=PlayableGraph.Create("Jormungandr_FixedAnchor_ClimbingUp");
             // GameTime makes the graph follow scaled game time.
             graph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
